The payment view model says the same thing twice in two spots. Limiting the amount to its range takes two separate conditional assignments, and the two known payment errors each have their own handler doing identical work. Each of these rules should be stated once, so a later adjustment cannot reach only half of it. Amounts, messages and the handling of unexpected errors must stay exactly as they are.

ValidateAmount holds one rule, that Amount belongs between MinimumValue and MaximumValue, but spells it as two independent if blocks that each assign Amount. CreatePaymentAsync has the same shape of problem in its error handling: the handlers for ChargeAccountIsNotValidException and NetworkErrorException both do nothing but copy e.Message into InformationText. The comment saying that only these two types become messages sits inside the first handler, although it describes both. If someone changes how a known failure is presented, they have to remember to do it in both places.

For the amount I nest Math.Min inside Math.Max and assign once. The order matters in principle, because the present code applies the upper bound first and the lower bound last, so I keep the lower bound outermost. Math.Clamp would read more directly, but it is missing on older target frameworks and I would have to check what this project targets; Min and Max are available everywhere. For the errors I use a single catch with a when filter naming both types. Moving the assignment into a helper would still leave two handlers, and catching Exception without a filter would turn every failure into a message, which the existing comment rules out. I write the filter with two is tests joined by ||, since the shorter pattern form needs a newer language version. Math and Exception both need the System namespace imported.

Taking the values from the summary comment, an amount of 12,500 meets the first condition today and becomes 10,000, and the second condition then does not apply. Under the new expression Math.Min gives 10,000 and Math.Max leaves it there. An amount of 0 skips the first block and is raised to 1 by the second; the new expression goes from 0 to 1 as well. For 50, neither block assigns anything today, whereas the new line assigns 50 back to itself.

That last case is the one subtle difference. The summary already relies on the setter's equality check to suppress the notification when a value at a bound is reassigned, and the same check covers a value inside the range. The sentence about values at a bound becomes too narrow, so I widen it to any value within the bounds. On the error side, an exception of any other type fails the filter, still leaves the method, and EndUpdate still runs from the finally block. The view model is registered for navigation with PaymentPage, and nothing that registration relies on changes.

Tests should pin 0, 1, 50, 10,000 and 12,500 through the validation, expecting 1, 1, 50, 10,000 and 10,000, and should check that 50 raises no change notification. For the payment, each of the two known exceptions should leave its own message in InformationText, while something like an InvalidOperationException should leave InformationText untouched and still reach EndUpdate.

@@ -11,6 +11,7 @@
 using Prism.Commands;
 using Prism.Navigation;
 using Prism.Services.Dialogs;
+using System;
 using System.Threading.Tasks;
 
 namespace MobilKredit.ViewModels
@@ -96,19 +97,13 @@
         }
 
         /// <summary>
-        /// Clamps to the bounds: 12,500 becomes 10,000 and 0 becomes 1. A value already at a bound
-        /// is reassigned unchanged, and the setter's equality check suppresses the notification.
+        /// Clamps to the bounds: 12,500 becomes 10,000 and 0 becomes 1. A value already within the
+        /// bounds is reassigned unchanged, and the setter's equality check suppresses the
+        /// notification.
         /// </summary>
         private void ValidateAmount()
         {
-            if (Amount >= MaximumValue)
-            {
-                Amount = MaximumValue;
-            }
-            if (Amount <= MinimumValue)
-            {
-                Amount = MinimumValue;
-            }
+            Amount = Math.Max(MinimumValue, Math.Min(MaximumValue, Amount));
         }
 
         private async Task CreatePaymentAsync()
@@ -125,14 +120,10 @@
                 // while the browser dialog is open.
                 InformationText = string.Empty;
             }
-            catch (ChargeAccountIsNotValidException e)
+            catch (Exception e) when (e is ChargeAccountIsNotValidException || e is NetworkErrorException)
             {
                 // Only these two exception types become messages; any other propagates out of the
                 // command after EndUpdate runs.
-                InformationText = e.Message;
-            }
-            catch (NetworkErrorException e)
-            {
                 InformationText = e.Message;
             }
             finally
